In the project detail picker, the pager can ask the grid for a page that does not exist: going back from the first page, going forward from the last, jumping to page 0 or a negative number, or choosing Last when a search has no results. Paging should always land on a real page, or on page 1 when there are none. A jump past the end should still open page 1.

SetPage turns the pager button's command into a page number and hands it straight to GetPageData1.ReInitGridView. Only the Go case compares the number with anything, and it checks just the upper side. Pre subtracts one from CurrentPage and Next adds one, whatever the current page is, and Last passes PageCount as it stands. The cause is simply that the arithmetic is trusted to stay within the pages that exist.

Some values show it. With CurrentPage 1, Pre asks the grid for page 0; with PageCount 5 and CurrentPage 5, Next asks for page 6. With GoPage 0 and PageCount 5, the test 0 <= 5 holds, so Go requests page 0, and a GoPage of -2 gets through the same way. When a search matches nothing and PageCount is 0, Last requests page 0 too. What the grid does with such a number still has to be checked, but an empty or wrong page is the probable result. The pager may disable some of its buttons at the ends, yet this handler should not depend on that.

I want the limits in one small private method that Pre, Next and Last all go through, since they need the same two bounds. Applying the upper bound first and the lower bound second matters: with PageCount 0, a request for page 2 first becomes 0 and then 1, so an empty result still gives page 1, the same number the First button uses. The other order would leave 0 in place. With the new lines, Pre from page 1 stays on 1, Next from 5 of 5 stays on 5, and Last with no pages gives 1. Pre from 3 still gives 2, and Next from 3 of 5 still gives 4.

Go is different, and I don't want to send it through the same method. Today a number beyond PageCount deliberately opens page 1, so GoPage 7 with PageCount 5 shows page 1, whereas the shared limits would turn it into 5. That is a visible choice stated in the comment there, and nothing calls for changing it. Adding a lower bound to the existing test is enough: 0 and negative numbers then take the same fallback to page 1, and 1 to 5 go through as before. The comment has to mention the lower side as well, or it would describe only half of the rule.

Tests should pin both ends for Pre and Next, a middle page for each, Last with zero pages and with several, and Go with -2, 0, 1, PageCount and PageCount + 1. One thing to check alongside is whether the pager updates its own CurrentPage in step with the grid when a click at either end leaves the page where it is; otherwise the number it displays could drift from the rows on screen. That would belong to the pager control, not to this handler.

@@ -139,23 +139,36 @@
                 GetPageData1.ReInitGridView(1);
                 break;
             case "Pre":
-                GetPageData1.ReInitGridView(PageButton1.CurrentPage - 1);
+                GetPageData1.ReInitGridView(GetValidPage(PageButton1.CurrentPage - 1));
                 break;
             case "Next":
-                GetPageData1.ReInitGridView(PageButton1.CurrentPage + 1);
+                GetPageData1.ReInitGridView(GetValidPage(PageButton1.CurrentPage + 1));
                 break;
             case "Last":
-                GetPageData1.ReInitGridView(PageButton1.PageCount);
+                GetPageData1.ReInitGridView(GetValidPage(PageButton1.PageCount));
                 break;
             case "Go":
-                // A GoPage beyond PageCount falls back to page 1. For example, with PageCount 5
-                // and GoPage 7, page 1 is shown.
-                if (PageButton1.GoPage <= PageButton1.PageCount)
+                // A GoPage below 1 or beyond PageCount falls back to page 1. For example, with
+                // PageCount 5, both GoPage 0 and GoPage 7 show page 1.
+                if (PageButton1.GoPage >= 1 && PageButton1.GoPage <= PageButton1.PageCount)
                     GetPageData1.ReInitGridView(PageButton1.GoPage);
                 else
                     GetPageData1.ReInitGridView(1);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Keeps a page number between 1 and the pager's PageCount. The lower limit is applied last, so
+    /// that an empty result, with PageCount 0, gives page 1.
+    /// </summary>
+    private int GetValidPage(int page)
+    {
+        if (page > PageButton1.PageCount)
+            page = PageButton1.PageCount;
+        if (page < 1)
+            page = 1;
+        return page;
     }
 
     /// <summary>
